Reading a sprite operation message mishandles some input. Params that arrive as one packed block, which protocol buffer readers are expected to accept for a repeated int, are skipped without any sign, so the message looks as if it carried none. And when input breaks off midway, the message being filled keeps whatever was read before the failure, so filling it again doubles its params.

Both layouts of the param list should be read, in order and even when mixed. A damaged packed block should fail like other truncated input. A failed read should leave the message as it was. What gets written must not change.

MergeFrom reads a tag and switches on it. Field 3 is recognised only as tag 24, a single varint, and each occurrence appends one value. A repeated int may also travel as one length-delimited block, which gives the same field number a different wire type and so a different tag, 26. That tag has no case of its own, so it lands in the default branch and goes to SkipField.

The trouble with that branch is its silence. Skipping is right for a field this message does not know, but here the field is known and only its layout differs. Take the bytes 8, 3, 16, 2, 26, 3, 1, 200, 1. Today they give SpriteId 3 and Opcode 2, then the block of three bytes is thrown away and ParamCount is 0. Nothing tells the caller that two params, 1 and 200, were in the input.

An empty list has consequences on the receiving side. The server takes its slot from the first param only when ParamCount is above 1, and otherwise uses -1. A reroll request whose params came packed would therefore be handled as one that named no slot, which points the blame at the sender or the handler when the loss happened in decoding.

The second weakness sits in the same loop. Every case writes straight into the instance that was passed in. If the input stops partway, the read throws, but the values taken before that point have already been stored. For the two ints a later read simply overwrites them. For the list it does not, because MergeFrom appends by design.

A small case shows it. Suppose a fresh message is filled from 8, 3, 24, 7, 24, where the last tag has no value behind it. The read throws, yet the message now has SpriteId 3 and one param, 7. If the caller then fills the same instance from the full bytes 8, 3, 24, 7, 24, 9, it ends up with 7, 7 and 9. After the change the failed read leaves it empty, and the second one gives 7 and 9.

For the packed layout I want a case for tag 26 that reads the length, sets it as a limit on the stream, and appends varints until that limit is reached. The limit calls come from the stream class the file already reads from, so there is no hand-kept byte counter. Afterwards the previous limit has to be put back, or the fields that follow the block would be unreachable. The first example then yields ParamCount 2, with 1 and 200 in order.

The block's values go through AddParam, just as single entries do. That method both grows the list and resets the cached size, and I would rather keep it as the only way in than write to the list from a second place. It also settles ordering: blocks and single entries are appended as they are met, so 24, 5 followed by 26, 2, 6, 7 gives 5, 6, 7.

For the half-filled message I considered remembering the old state and restoring it when an exception passes through. That means undoing presence flags, two values, the list length and the cached size, and the list is only ever grown here. Reading into a separate message and moving its contents over at tag 0 is simpler, because the passed instance is not touched until nothing more can fail in the input. The cost is one short-lived object per read, which seems fair for a message this small.

Moving the contents over must respect presence. Only a field that was actually in the input may be set on the target, so an instance that already has an Opcode keeps it when the input carries just a SpriteId. Params are appended after those already there, as they are today. When an int field occurs twice, the last value still wins, since the scratch message is filled with the same setters in the same order.

The edges of the packed block need thought. A length of 0 reaches the limit at once and adds nothing. A last value that runs over the stated length meets the limit in the middle of a varint, and the stream throws, as it should on truncated data. That is a visible difference, since such a block is skipped today, but accepting a damaged list quietly would be worse. I do not restore the limit when an exception escapes, because a stream that failed midway is of no further use to this read.

Writing stays exactly as it is: WriteTo sends every entry as its own field 3, whatever layout it arrived in. Switching the output to packed would be shorter for long lists, but the receiver may well be an older reader that knows only tag 24, so that is a protocol decision and not part of this. The comment there should say that the output does not depend on how the list came in, and the file header should describe both the accepted layouts and the behaviour on failure.

Tests should pin the byte sequences above: the packed example with its two params, the mixed one with its order, and an empty block. A block declared as 1 byte long but holding 200, 1 should throw and leave a message that already had values with the same values and the same ParamCount. The broken-then-complete pair should end with 7 and 9. A last check should read the packed example, write it out again, and find tag 24 in front of each param and no 26.

@@ -4,7 +4,9 @@
  * sets memoizedSerializedSize to -1, and SerializedSize recomputes and stores it on its next call.
  * Several alias properties read and write the same two backing fields. WriteTo writes the fields
  * in number order, and MergeFrom reads them back into the instance it is given, appending list
- * entries rather than replacing them.
+ * entries rather than replacing them. The list is written one tagged entry at a time, but is read
+ * in that layout, in the packed layout, or in a mix of both. Input that cannot be read to its end
+ * leaves the instance as it was.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -81,6 +83,21 @@
       param_.Add(value);
       memoizedSerializedSize = -1;
     }
+    /// <summary>
+    /// Reads one packed block of field 3, a byte length followed by that many bytes of varints,
+    /// and appends its values in order. An empty block adds nothing. A value that runs past the
+    /// stated length makes the stream throw, as any other truncated input does.
+    /// Example: after tag 26, the bytes 3, 1, 200, 1 are the length 3 and the params 1 and 200.
+    /// </summary>
+    private void ReadPackedParam(pb::CodedInputStream input) {
+      int length = input.ReadInt32();
+      int oldLimit = input.PushLimit(length);
+      while (!input.ReachedLimit) {
+        AddParam(input.ReadInt32());
+      }
+      // The previous limit is put back so that the fields after the block can be read.
+      input.PopLimit(oldLimit);
+    }
     
     private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
@@ -119,7 +136,8 @@
         output.WriteInt32(2, Opcode);
       }
       // Entries go out in list order, each as its own field 3, matching the per-element tag
-      // counted in SerializedSize.
+      // counted in SerializedSize. Params that were read from a packed block are written this way
+      // too, so the output never depends on how the list arrived.
       if (param_.Count > 0) {
         foreach (int element in ParamList) {
           output.WriteInt32(3, element);
@@ -129,31 +147,56 @@
     
     public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed extensionRegistry) {
       // Fills the passed instance in place. Params already in it stay, and new ones are appended
-      // after them.
+      // after them. Everything is read into a scratch message first and moved over only when the
+      // input ends cleanly, so a read that throws leaves the passed instance untouched, and the
+      // same instance can be filled again without doubling its params.
       CSOperateSprite resultDistributed = (CSOperateSprite)extensionRegistry;
+      CSOperateSprite parsed = new CSOperateSprite();
       
       while (true) {
         uint tag = input.ReadTag();
         switch (tag) {
           case 0:
+            parsed.ApplyTo(resultDistributed);
             return resultDistributed;
           case 8: {
-            resultDistributed.SpriteId = input.ReadInt32();
+            parsed.SpriteId = input.ReadInt32();
             break;
           }
           case 16: {
-            resultDistributed.Opcode = input.ReadInt32();
+            parsed.Opcode = input.ReadInt32();
             break;
           }
           // Tag 24 is field 3 as a varint, and each occurrence appends one value.
           case 24: {
-            resultDistributed.AddParam(input.ReadInt32());
+            parsed.AddParam(input.ReadInt32());
+            break;
+          }
+          // Tag 26 is field 3 as a length-delimited block, the packed layout of the same list.
+          // Input may hold several blocks and may mix them with single entries.
+          case 26: {
+            parsed.ReadPackedParam(input);
             break;
           }
           default: { input.SkipField(tag); break; }
         }
       }
     }
+    /// <summary>
+    /// Sets on target the fields that are present here, and appends the params of this message
+    /// after those target already has. Fields that are absent here stay as they are in target.
+    /// </summary>
+    private void ApplyTo(CSOperateSprite target) {
+      if (HasSpriteId) {
+        target.SpriteId = SpriteId;
+      }
+      if (HasOpcode) {
+        target.Opcode = Opcode;
+      }
+      foreach (int element in ParamList) {
+        target.AddParam(element);
+      }
+    }
     public override bool IsInitialized() {
       return true;
     }
